Spending gems has no floor. A negative amount passed to AddGem is simply added to the balance and saved, so a spend larger than what the player holds leaves a negative gem count on the device. Nothing tells the caller that the player could not pay. Booster and heart spending already stop at zero, but they also give no sign when there was nothing to spend, so the game cannot tell whether the spend happened. The player's own records should never pay out more than they hold. Each spend should report whether it went through.

The class is the single keeper of the player's balances: gems, hearts and per-key booster counts. It reads them from PlayerPrefs with defaults for a new player and saves every change at once. Three operations take something away from the player. useGameItem takes a booster, useOneLife takes a heart, and AddGem takes gems when it is given a negative amount. The first two already protect their counter. useGameItem only writes when the count is above zero, and useOneLife writes Mathf.Max(GetLife() - 1, 0). AddGem has no such protection. Its body is SetInt(KEY_GEM, GetGemCount() + delta), whatever delta is.

That is the real defect. The move-out flow calls AddGem(-needGemCount), and a refill is charged the same way, since the comment on RefillGameItem says the gems are charged by the caller. If the balance is 3 and the spend is 5, the present code saves -2. From then on GetGemCount returns -2. The shop and purchase screens print it, and the player has received five gems' worth of goods for three. The stored value survives a restart because it is in PlayerPrefs. Whatever check the callers make before spending is probably there, but nothing in this class enforces it. A caller that forgets, or a race between two spends on the same frame, puts the books in debt.

The second half of the problem is shared by all three methods. They return void. When useGameItem is called with no boosters left, it quietly does nothing. The caller goes on and applies the booster anyway, because it has no way to know. The same holds for useOneLife: a level can start even though no heart was spent. The protection exists, but it cannot be seen. A spend that can fail must say whether it failed, or the guard only hides the mistake.

So I want every spend to work the same way. Take the amount only if the player holds at least that much. Otherwise change nothing. In both cases return true or false. Returning bool instead of void keeps every existing call compiling. Calls used as statements, such as useGameItem("hammer") in the tests and AddGem(-needGemCount) in the move-out code, just discard the result and behave as before whenever the player can afford the spend. The callers can then be changed to check the result, which is probably what the move-out and purchase code should do next, but that work belongs to them.

One option the code suggests is to clamp AddGem the way useOneLife clamps hearts, with Mathf.Max(GetGemCount() + delta, 0). That would be wrong for gems. Clamping a heart at zero is harmless because the heart is the cost of a try. Clamping gems at zero turns an unaffordable purchase into a discounted one: a balance of 3 and a cost of 5 would end at 0 while the caller still hands over the goods. The only safe rule for a currency is to refuse the whole spend. I also considered a separate spend method next to AddGem. But AddGem is already the spend path that callers use, and its own comment says a negative amount spends. Fixing it where it stands protects every existing caller without any change on their side.

For AddGem the rule is: read the count once, and refuse when delta is negative and delta < -count. I write the comparison this way, and not as count + delta < 0, for two reasons. It keeps the arithmetic away from overflow, and it handles a balance that is already negative from the old behaviour. With count at -2, -count is 2. Any negative delta is below 2, so any further spend is refused and the debt cannot grow. The delta < 0 part matters too. Without it, a small positive delta added to a negative balance would also satisfy delta < -count and be refused, and a player in debt could never be paid back. Adding gems, whether a purchase reward, RewardFirstIap's first-purchase bonus or a test's AddGem(Config.ADD5MOVES_GEM), always goes through and returns true.

Two examples make the boundary concrete. Balance 3, AddGem(-5): today this saves -2 and returns nothing. With the new lines, -5 < -3 is true, nothing is written, the balance stays 3, and the call returns false. Balance 5, AddGem(-5): today this saves 0. With the new lines, -5 < -5 is false, so 0 is saved and true comes back. Spending exactly the whole balance still works, so a test that drains the player to zero and asserts GetGemCount() equals 0 still holds.

For useGameItem I keep the existing rule, since it already spends nothing at zero, and only make the outcome visible. When the count is zero or less it returns false before any write. Otherwise it saves count - 1 and returns true. A new player with no stored key reads the default START_GAME_ITEM, so the first three uses succeed and the fourth returns false, exactly as today except that the fourth now says so. I change the test from count > 0 to an early return on count <= 0, which is the same condition, so the function reads like the other two.

useOneLife moves from the Max clamp to the same early-return form. At a stored life of 0, the present code writes Mathf.Max(-1, 0), which is 0, and saves it again. The new code writes nothing and returns false, so the stored value is the same either way. At 1 or more, both versions save one less. The only stored value that differs is a life count that is already negative, which no method here can produce. The old clamp would have reset it to 0, while the new code leaves it and refuses. The effect for the player is the same: no level without a heart.

The comments have to follow the code. The summaries on useGameItem and useOneLife now say "none is spent below zero". I replace that with a statement that nothing is spent and false is returned when nothing is left. The AddGem summary gains the refusal rule and the fact that adding always succeeds. The RefillGameItem comment says the gems are charged by the caller. It stays true, but I point it at AddGem's result so the reader knows the charge can fail and should be checked before the boosters are handed over. The class summary describes what the class guarantees about saved state, so it gets one sentence saying that nothing is spent that the player does not hold and that each spend reports whether it happened.

What stays as it is matters just as much. Keys, defaults and the stored format are untouched, so existing saves read back the same. RefillGameItem, addOneLife, refillAllHeart and the settings flags are unchanged. RewardFirstIap still only adds and still checks iap. Each successful spend still writes and saves through SetInt at once, so no change is left unsaved across a restart.

A test should pin down the boundary cases for gems. Spending more than the balance returns false and leaves GetGemCount unchanged. Spending exactly the balance returns true and leaves 0. Adding to a balance that was written negative directly into PlayerPrefs succeeds, while spending from it is refused. For boosters, a fresh key allows START_GAME_ITEM successful uses and then one false, with the count at 0. For hearts, after MAX_LIFE successful useOneLife calls the next returns false, and GetLifeInfo().lifeCount stays 0.

The remaining risk is in the callers that ignore the result. They behave exactly as today whenever the player can afford the spend. When the player cannot, they now leave the balance untouched instead of driving it negative, which is the point of the fix. Making each of them act on false is the natural next step outside this class.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The player's saved state: gems, hearts, booster stock, settings, the rate prompt and the
 /// first-purchase flag. Every value lives in PlayerPrefs and is saved when it changes, so it
-/// survives a restart; a new player starts with the defaults below. Sits on the managers object
-/// of LoginScene.
+/// survives a restart; a new player starts with the defaults below. Nothing is ever spent that
+/// the player does not hold: every spending call refuses instead and reports whether it went
+/// through. Sits on the managers object of LoginScene.
 /// </summary>
 public class DBHandler : MonoBehaviour {
 	public static DBHandler instance = null;
@@ -94,17 +95,21 @@
 	}
 
 	/// <summary>
-	/// Spends one booster; none is spent below zero.
+	/// Spends one booster. Returns true if it was spent; when none is left nothing changes and
+	/// false is returned, so the caller must not apply the booster.
 	/// </summary>
-	public void useGameItem (string key) {
+	public bool useGameItem (string key) {
 		int count = GetGameItemCount(key);
-		if (count > 0) {
-			SetInt(KEY_GAME_ITEM + key, count - 1);
+		if (count <= 0) {
+			return false;
 		}
+		SetInt(KEY_GAME_ITEM + key, count - 1);
+		return true;
 	}
 
 	/// <summary>
-	/// Adds a bought refill of REFILL_GAME_ITEM boosters (the gems are charged by the caller).
+	/// Adds a bought refill of REFILL_GAME_ITEM boosters (the gems are charged by the caller
+	/// through AddGem, whose result says whether the player could pay).
 	/// </summary>
 	public void RefillGameItem (string key) {
 		SetInt(KEY_GAME_ITEM + key, GetGameItemCount(key) + REFILL_GAME_ITEM);
@@ -118,10 +123,16 @@
 	}
 
 	/// <summary>
-	/// Spends the heart a level start costs; none is spent below zero.
+	/// Spends the heart a level start costs. Returns true if it was spent; when no heart is left
+	/// nothing changes and false is returned, so the level must not start.
 	/// </summary>
-	public void useOneLife () {
-		SetInt(KEY_LIFE, Mathf.Max(GetLife() - 1, 0));
+	public bool useOneLife () {
+		int life = GetLife();
+		if (life <= 0) {
+			return false;
+		}
+		SetInt(KEY_LIFE, life - 1);
+		return true;
 	}
 
 	public LifeInfo GetLifeInfo () {
@@ -140,10 +151,16 @@
 	}
 
 	/// <summary>
-	/// Adds gems; a negative amount spends them.
+	/// Adds gems; a negative amount spends them. A spend larger than the balance is refused:
+	/// nothing changes and false is returned. Adding always succeeds and returns true.
 	/// </summary>
-	public void AddGem (int delta) {
-		SetInt(KEY_GEM, GetGemCount() + delta);
+	public bool AddGem (int delta) {
+		int count = GetGemCount();
+		if (delta < 0 && delta < -count) {
+			return false;
+		}
+		SetInt(KEY_GEM, count + delta);
+		return true;
 	}
 
 	/// <summary>
